WriteSub walks the same tag and item range three times in the old C style. It declares a single counter `i` at the top and reuses it everywhere, declares `j` separately before each inner loop, and repeats long `tag_list[i].ItemList[j]` chains on nearly every line. This makes it hard to see which tag and item a statement touches, and easy to read or edit the wrong one. The loops should read in modern C# style with loop-scoped counters and one clear reference to the current tag and item. Logging, notifications, counts and return values must stay exactly the same.

WriteSub has one job: report a status for every item in the inclusive range from fromIndex to toIndex, with a different status on each path. The invalid-console path reports ValueOutofRange and logs a warning per item. The cancellation path reports NotWritten. After a successful BeginRequest and SetTagData, it reports each item's own WriteResult and ErrorCode. Each of these paths walks the range with two nested loops. A fourth loop, between them, calls SetTagData once per tag.

The loops are written the way older C or C++/CLI code was. `int i;` is declared at the top of the method, below the "入力値チェック" comment, and all four loops share it. Each inner loop is preceded by a bare `int j;` and then `for (j = 0; ...)`. Inside the bodies, the current item is never named. Every access spells out `tag_list[i].ItemList[j]` again: BufferIndex, ItemName, MasterValue, IndexInFixedList, WriteResult and ErrorCode. The invalid-console loop also reaches `tag_list[i]` separately for PlantName and TagName, and evaluates `tag_list[i].ItemList.Count` in its condition.

Nothing here is wrong, but the idiom gets in the way. A reader has to check on each line that the indices really are `i` and `j` and not swapped. Because the counter is method-wide, its value outlives each loop, and nothing stops later code from reading a stale `i`. In the warning's string.Format call, four of the six arguments are long index chains. That is exactly where a careless edit could log one item's name next to another item's value.

The clearer idiom is to scope each counter to its own for header, as in `for (int i = fromIndex; i <= toIndex; i++)` and `for (int j = 0; j < tag.ItemList.Count; j++)`. Each body then takes one local for the tag (`var tag = tag_list[i];`) and one for the item (`var item = tag.ItemList[j];`), and every later access goes through those names. The top-level `int i;` and the three `int j;` lines then have no purpose and go away. Sibling loops can each declare their own `i`, `j`, `tag` and `item`, because none of those scopes enclose each other.

I considered replacing the index loops with foreach. It reads nicely, but all I can rely on here is that TagDataToBeWrittenList has an indexer and that ItemList has an indexer and a Count. I do not want to assume either type supports enumeration, so the for loops stay and only their counters and bodies change. I also use `var` for the two locals rather than naming the element types. The element types are probably something like a tag-data and a tag-item-data class in the Resident namespace, but I would rather not spell out names I have not checked. `var` keeps exactly whatever the indexer returns today.

I also considered reference versus value semantics. If the items are reference types, `item` is the same object the list holds, and every read is live. If they were structs, `item` would be a copy taken at the top of that iteration. Even then, in the third loop the copy is taken after the SetTagData loop has finished for the whole range, so the WriteResult and ErrorCode it sees are the ones the old code read. The comment saying those values are read only after SetTagData has run for the whole range therefore stays true. The first two loops only read fields, so a copy changes nothing there either.

The SetTagData loop has no inner loop and uses `tag_list[i]` once, so it only needs its counter moved into the header. I leave the call as `CPDBHWriteHelper.SetTagData(m_gd, tag_list[i])`. Taking a local for one use would add a line and gain nothing. The `== false` comparison and the log text on that failure path are unrelated to this cleanup and stay as they are.

Order and content of the output must not move at all. The BufferIndex check stays the first statement after fetching the item, so items with BufferIndex -1 are still skipped in all three reporting loops, never logged, never reported and never counted. The warning keeps its exact format string and argument order: console_no, PlantName, TagName, ItemName, MasterValue. SetValueToArray still receives IndexInFixedList with ValueOutofRange and 0, NotWritten and 0, or WriteResult and `(ushort)ErrorCode`. The additions to *pNotifiedItemCount and the calls to AddProgressReportIntoNotifyBuffer sit outside the loops and stay the same.

Here is a concrete case. Take fromIndex 0 and toIndex 2. Tag 0 has two items with BufferIndex 0 and 1. Tag 1 has one item with BufferIndex -1. Tag 2 has one item with BufferIndex 2. Suppose the console is invalid and there is a notifier. Today the outer loop runs for i = 0, 1 and 2. It writes two warnings for tag 0, skips tag 1's item, writes one warning for tag 2, and adds three entries, so *pNotifiedItemCount grows by 3. After the change, `tag` takes the values tag_list[0], tag_list[1] and tag_list[2], and `item` walks the same four items. The same three warnings come out in the same order with the same text, and the count again grows by 3.

The same input with a valid console and pending cancellation gives three NotWritten entries today and after the change. With a valid console and no cancellation, the SetTagData loop still visits tags 0, 1 and 2 in order and stops at the first failure. It still returns false with nothing added to the notifier or the count. On success, the report holds the three items' own WriteResult and ErrorCode values, exactly as before.

A test should drive WriteSub through each of its three reporting paths with a range like the one above. The range should include at least one BufferIndex -1 item and a tag with more than one item. The test then checks that the notify list entries, their order, their statuses and error codes, and the increase in *pNotifiedItemCount match what the current code produces. On the invalid-console path, it should also check that the logged warning names the right plant, tag, item and value together. That pairing is exactly what the old index chains put at risk.

No other part of the class needs to change. The method signature, the return values on every path, the band-limitation block, IsCanceling, the constructor and Dispose all stay as they are, so callers see no difference in behaviour.

@@ -36,7 +36,6 @@
         {
 
             // 入力値チェック
-            int i;
             // A zero or negative count means nothing was prepared, so it returns before band
             // limitation and leaves the notifier and *pNotifiedItemCount untouched.
             if (m_gd->nCount <= 0)
@@ -92,14 +91,17 @@
 
                     NotifyFromResidentTagItemDataList notify_list = new NotifyFromResidentTagItemDataList();
 
-                    for (i = fromIndex; i <= toIndex; i++)
+                    for (int i = fromIndex; i <= toIndex; i++)
                     {
-                        int j;
-                        for (j = 0; j < tag_list[i].ItemList.Count; j++)
+                        var tag = tag_list[i];
+
+                        for (int j = 0; j < tag.ItemList.Count; j++)
                         {
+                            var item = tag.ItemList[j];
+
                             // Items with BufferIndex -1 are skipped here and in the other two
                             // loops, so they are never logged, reported or counted.
-                            if (tag_list[i].ItemList[j].BufferIndex == -1)
+                            if (item.BufferIndex == -1)
                             {
                                 continue;
                             }
@@ -108,14 +110,14 @@
                                 LogType.WARNING,
                                 string.Format("Stopped to write data to FCS because ConsoleNo({0}) is not valid. PlantName:{1} Tag:{2}.{3} Data:{4}",
                                     console_no,
-                                    tag_list[i].PlantName,
-                                    tag_list[i].TagName,
-                                    tag_list[i].ItemList[j].ItemName,
-                                    tag_list[i].ItemList[j].MasterValue));
+                                    tag.PlantName,
+                                    tag.TagName,
+                                    item.ItemName,
+                                    item.MasterValue));
 
                             // Each item is reported by its IndexInFixedList with status
                             // ValueOutofRange and error code 0.
-                            CPDBHWriteHelper.SetValueToArray(m_gd, notify_list, tag_list[i].ItemList[j].IndexInFixedList, TagItemWrittenStatus.ValueOutofRange, 0);
+                            CPDBHWriteHelper.SetValueToArray(m_gd, notify_list, item.IndexInFixedList, TagItemWrittenStatus.ValueOutofRange, 0);
                         }
                     }
 
@@ -142,12 +144,15 @@
                 // ValueOutofRange even when cancellation is also pending.
                 NotifyFromResidentTagItemDataList notify_list = new NotifyFromResidentTagItemDataList();
 
-                for (i = fromIndex; i <= toIndex; i++)
-                {
-                    int j;
-                    for (j = 0; j < tag_list[i].ItemList.Count; j++)
+                for (int i = fromIndex; i <= toIndex; i++)
+                {
+                    var tag = tag_list[i];
+
+                    for (int j = 0; j < tag.ItemList.Count; j++)
                     {
-                        if (tag_list[i].ItemList[j].BufferIndex == -1)
+                        var item = tag.ItemList[j];
+
+                        if (item.BufferIndex == -1)
                         {
                             continue;
                         }
@@ -155,7 +160,7 @@
                         CPDBHWriteHelper.SetValueToArray(
                             m_gd,
                             notify_list,
-                            tag_list[i].ItemList[j].IndexInFixedList,
+                            item.IndexInFixedList,
                             TagItemWrittenStatus.NotWritten,
                             0);
                     }
@@ -189,7 +194,7 @@
 
 
             // Both ends of the range are inclusive; fromIndex 0 and toIndex 2 set three tags.
-            for (i = fromIndex; i <= toIndex; i++)
+            for (int i = fromIndex; i <= toIndex; i++)
             {
                 // Tag／ペアの入力データをセットする
                 if (CPDBHWriteHelper.SetTagData(m_gd, tag_list[i])
@@ -208,13 +213,15 @@
             if (resident_writing_status_notifier != null)
             {
                 NotifyFromResidentTagItemDataList notify_list = new NotifyFromResidentTagItemDataList();
-                for (i = fromIndex; i <= toIndex; i++)
-                {
-                    int j;
-
-                    for (j = 0; j < tag_list[i].ItemList.Count; j++)
+                for (int i = fromIndex; i <= toIndex; i++)
+                {
+                    var tag = tag_list[i];
+
+                    for (int j = 0; j < tag.ItemList.Count; j++)
                     {
-                        if (tag_list[i].ItemList[j].BufferIndex == -1)
+                        var item = tag.ItemList[j];
+
+                        if (item.BufferIndex == -1)
                         {
                             continue;
                         }
@@ -224,9 +231,9 @@
                         CPDBHWriteHelper.SetValueToArray(
                             m_gd,
                             notify_list,
-                            tag_list[i].ItemList[j].IndexInFixedList,
-                            tag_list[i].ItemList[j].WriteResult,
-                            (ushort)tag_list[i].ItemList[j].ErrorCode);
+                            item.IndexInFixedList,
+                            item.WriteResult,
+                            (ushort)item.ErrorCode);
 
                     }// for(j)=for each item in a tag
 
